On a polar graph, a nearest-value search along the angular axis treats the angle as a straight line from 0 to 1. A sample just before the zero angle therefore counts as almost a full turn away from a search just after it, and a search limited to one direction stops at zero. Angular value searches should measure distance around the circle and continue past the zero angle in whichever direction the query allows. Directional searches that find nothing today may then return a sample from beyond zero. Radial value searches must keep their current results.

The angular scan, SlowFindNearestAngularValuesOnPlot, wraps each mapped value with WrapAngularValue and then subtracts the search value. That difference serves two purposes. Its sign goes to IsValidValue, which rejects samples on the wrong side, and its absolute value ranks the samples that remain. Wrapping puts the values in one range, but a plain subtraction ignores that the two ends of this range are the same angle. The file header says that nearest-point searches already compare angles the short way around the circle, so value searches are inconsistent with them.

Take a search value of 0.05, mapped samples 0.95 and 0.3, no prior candidate, and a query that accepts either side. The present lines compute distances of 0.9 and 0.25, so they return 0.3 with index 1. On the circle, 0.95 is only 0.1 away. With the new lines, 0.95 has a direct difference of 0.9 and an opposite difference of -0.1, so its distance is 0.1. It wins with index 0.

Directional queries show the same gap in another form. With a search value of 0.9, samples 0.1 and 0.5, and a query that accepts only increasing values, the differences are -0.8 and -0.4. Both are rejected, and the caller gets the initial value back with an empty index list. Going up from 0.9 through zero, however, 0.1 is 0.2 away and 0.5 is 0.6 away. The new lines therefore return 0.1 with index 0.

The obvious shortcut is the wrapped distance that the point search uses, whose last line returns either absoluteDistance or 1 - absoluteDistance. That result has no sign, so IsValidValue could no longer tell which side a sample lies on. A signed version of the short way is not enough either. For a search at 0.1 and a sample at 0.7, the short way is -0.4, so an increasing query would reject a sample that it accepts today at 0.6. That would trade one gap for another.

Instead, I treat every angle as reachable by two routes. TryGetAngularDistance takes the direct signed difference and the opposite one, which is a full turn less when the direct difference is positive and a full turn more otherwise. It asks IsValidValue about each route and keeps the shorter accepted one. The helper never needs to know which directions exist, because IsValidValue still makes that decision from the same Direction and IsInclusive arguments. For 0.1 and 0.7, an increasing query still gets 0.6, while an unrestricted query gets 0.4.

A sample exactly on the search value needs care. Its direct difference is 0, and the opposite route would be a full turn. If I offered that route to IsValidValue, an exclusive query could reject the sample at distance 0 and then accept it at distance 1. The helper skips the opposite route when the direct difference is 0.0, so a non-inclusive search at 0.25 still does not return a sample at 0.25. A sample that differs only by rounding is not covered by that check and can be accepted at nearly a full turn, but any other accepted sample that is closer beats it.

The starting candidate must be measured in the same way, otherwise the two sides of the comparison disagree. With an initial value of 0.95 and a search at 0.05, the present lines give it a distance of 0.9, so a sample at 0.3 replaces it. The new lines give it 0.1, and 0.3 does not replace it. The initial value is probably the result of an earlier scan, so it should already be wrapped and valid. If the query accepts neither route to it, it gets an infinite distance and any valid sample wins. The NaN check stays in front, because NaN means that there is no prior candidate.

I keep the direct difference as a plain subtraction instead of deriving both routes from a modulus. Samples 0.4 and 0.6 around a search at 0.5 then get the same absolute differences as today, so the existing comment about keeping only the first of them stays true. The check for a strictly closer distance and the exact comparison that collects equal values do not change either.

The radial scan keeps its linear distance, because a radius does not repeat. Two comments become false, though: the one saying that the scans differ only in wrapping, and the one describing the radial scan as the angular one with Math.Abs. Both need correcting, and the header should mention the zero crossing. PolarGraph constructs this helper and calls DataToRelative on it, and neither of those is affected. Code that steps through samples in one direction may rely on an empty result to stop at zero, which still has to be checked.

Tests should pin the two examples above, along with their mirror images for a decreasing query. They should also cover the sample at 0.7 with an increasing search from 0.1, the exclusive search that lands exactly on a sample, and the starting candidate at 0.95. A radial search with the same numbers should still prefer 0.3 over 0.95 for a search at 0.05.

@@ -3,7 +3,8 @@
  * a magnitude. DataToRelative wraps angles into [0, 1) and folds negative magnitudes onto the
  * opposite angle. Nearest-point searches compare angles the short way around the circle. Per-value
  * searches wrap each value as an angle or as a radius, depending on whether the axis mapper is a
- * PositiveDataMapper. The static maker builds FindNearestValuesOnPlotOverride as a delegate over
+ * PositiveDataMapper. Angular value searches also cross the zero angle, in whichever direction the
+ * query allows. The static maker builds FindNearestValuesOnPlotOverride as a delegate over
  * non-generic IDataMapper and IBuffer. The null-argument double call in its lambda only names the
  * method to build.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Picks the angular or the radial scan from the mapper. Both scans share the same loop and
-        /// differ only in how each mapped value is wrapped.
+        /// differ in how each mapped value is wrapped and in how its distance is measured.
         /// </summary>
         private static ClosestValueAndIndices FindNearestValuesOnPlotOverride<T>(
             IDataMapper<T> mapper,
@@ -137,20 +138,52 @@
             return absoluteDistance <= 0.5 ? absoluteDistance : 1 - absoluteDistance;
         }
 
+        /// <summary>
+        /// Measures how far a wrapped angle lies from the search value. Every angle can be reached
+        /// both ways around the circle, so the shorter way that the query allows is used. Returns
+        /// false when the query allows neither way.
+        /// </summary>
+        private static bool TryGetAngularDistance(
+            double wrappedValue,
+            FindNearestValuesOnPlotSearchArgs searchArgs,
+            out double distance)
+        {
+            var graphQueryArgs = searchArgs.GraphQueryArgs;
+
+            // Example: value 0.95 and search 0.05 give 0.9 directly and -0.1 across the zero angle.
+            var directDistance = wrappedValue - searchArgs.SearchValue;
+            var oppositeDistance = directDistance > 0.0 ? directDistance - 1.0 : directDistance + 1.0;
+
+            // The signed differences let IsValidValue reject a way around that leaves the search
+            // value on the wrong side.
+            distance = double.PositiveInfinity;
+            if (IsValidValue(directDistance, graphQueryArgs.Direction, graphQueryArgs.IsInclusive))
+            {
+                distance = Math.Abs(directDistance);
+            }
+
+            // A value exactly on the search value is not also a full turn away. Otherwise a query
+            // that is not inclusive could still return it.
+            if (directDistance != 0.0
+                && IsValidValue(oppositeDistance, graphQueryArgs.Direction, graphQueryArgs.IsInclusive))
+            {
+                distance = Math.Min(distance, Math.Abs(oppositeDistance));
+            }
+            return !double.IsPositiveInfinity(distance);
+        }
+
         private static ClosestValueAndIndices SlowFindNearestAngularValuesOnPlot<T>(
             IDataMapper<T> mapper,
             Buffer<T> rawData,
             double initialClosestValue,
             FindNearestValuesOnPlotSearchArgs searchArgs)
         {
-            var searchValue = searchArgs.SearchValue;
-            var graphQueryArgs = searchArgs.GraphQueryArgs;
-
             // A NaN starting value means there is no prior candidate, so any valid value wins.
-            // Otherwise a value must beat the starting value's distance.
-            var closestDistance = double.IsNaN(initialClosestValue)
-                ? double.PositiveInfinity
-                : Math.Abs(initialClosestValue - searchValue);
+            // Otherwise a value must beat the starting value's distance around the circle.
+            var closestDistance = !double.IsNaN(initialClosestValue)
+                && TryGetAngularDistance(initialClosestValue, searchArgs, out var initialDistance)
+                    ? initialDistance
+                    : double.PositiveInfinity;
             var closestValue = initialClosestValue;
 
             var indices = new List<int>();
@@ -162,16 +195,8 @@
                     // search value.
                     var wrappedCurrentValue = WrapAngularValue(mappedData[index]);
 
-                    // Keep it relative for the valid check.
-                    var currentValueDistance = wrappedCurrentValue - searchValue;
-
-                    // The signed difference lets IsValidValue reject values on the wrong side of
-                    // the search value, or exactly on it when the query is not inclusive.
-                    if (IsValidValue(currentValueDistance, graphQueryArgs.Direction, graphQueryArgs.IsInclusive))
+                    if (TryGetAngularDistance(wrappedCurrentValue, searchArgs, out var currentAbsoluteDistance))
                     {
-                        // Use absolute distance for the closest check.
-                        var currentAbsoluteDistance = Math.Abs(currentValueDistance);
-
                         // Only a strictly closer value restarts the index list. With search 0.5,
                         // the values 0.4 and then 0.6 both lie 0.1 away, so 0.6 is neither closer
                         // nor exactly 0.4, and only the index of 0.4 is kept.
@@ -196,7 +221,8 @@
 
         /// <summary>
         /// Works like the angular scan, except that values are wrapped with Math.Abs, so negative
-        /// radii compete by their magnitude.
+        /// radii compete by their magnitude, and that distances are linear, because a radius does
+        /// not repeat the way an angle does.
         /// </summary>
         private static ClosestValueAndIndices SlowFindNearestRadialValuesOnPlot<T>(
             IDataMapper<T> mapper,
